The E3 soft reset check can pass on evidence that does not come from the DUT. Any hard reset or vendor defined message in the three positions after the first transmission counts as a retry, even if the tester sent it or it is a different message. Any later Soft_Reset then gives PASS, including one from the tester. Only the DUT's own repeats of its first transmission should count as retries, and only a Soft_Reset sent by the DUT should satisfy the check. Otherwise a non-compliant device can be reported as compliant. Result texts should stay as they are.

The retry loop in Validate_E3_Soft_Reset_Usage accepts a captured message on its type alone: HardReset or Vendor_Defined raises iRstCnt, and anything else stops with "Retry count is less than 4". Neither the sender nor the message ID plays a part, and nothing ties the accepted message to the one it is supposed to repeat. Once iRstCnt is 3, the code looks for a Soft_Reset from iPrevInd on and treats whatever it finds as the DUT's. The check is meant to judge the device, so a tester message must not be able to stand in for either step.

Take a capture where the DUT sends a Vendor_Defined with ID 3 at index 12, the tester sends a Vendor_Defined at 13, and the DUT repeats its own message at 14 and 15. Today all three positions match on type, iRstCnt reaches 3 and the search starts at 16. If a Soft_Reset is there, the result is PASS, although the DUT retried only twice. With the stricter rule, index 13 is rejected because IsTesterMsg is true, iRstCnt stays 0 and the existing retry failure is reported.

The second hole is at the end. Suppose indexes 13 to 15 hold real DUT repeats, and index 16 holds a Soft_Reset from the tester with no other Soft_Reset after it. The present lookup is satisfied by the message type, so unless that helper already filters by sender, which I doubt, this passes. After the change, the tester's message is skipped, the next lookup finds nothing and the result is FAIL. If the DUT sends its own Soft_Reset at 17, that one is found, the result is PASS, and index 17 is the packet mapped into the result details.

I define a retry as a DUT message of the same type as the first transmission and, for a Vendor_Defined, with the same ID. A new vendor message with a fresh ID shows that the device moved on instead of retrying, and a hard reset after a vendor message is not a repeat of it either. I leave the ID out for HardReset: hard reset signalling carries no message header, so whatever msgID the capture holds for it is probably meaningless, and comparing it could fail a good device.

The rule needs the first transmission to compare against, and pdMSg is overwritten on every pass of the loop, so I keep a separate reference before the loop starts. The comparison goes into a small private method, IsRepeatOfFirstTransmission, because three conditions with one exception are hard to read inside that depth of nesting. Only widening the existing condition with a sender test would be shorter, but it would still count a different DUT message as a retry.

For the Soft_Reset I step past tester messages instead of failing on the first one. A tester Soft_Reset says nothing about whether the DUT sends its own later, and the current search already allows the message to sit anywhere after the retries. Each step resumes at MsgInd + 1, so the search moves forward through the list. It relies on the lookup returning null when the start lies past the end; iPrevInd can already sit there when the last retry is the last entry, so that need is not new.

The retries still have to sit at consecutive positions. A tester message between two genuine repeats therefore ends the count, as a message of any other type does today. I keep that strictness and the existing failure texts. The E3 test calls this validator twice, once for each of two result objects, and ignores the returned flag, so the signature can stay as it is; what changes is the verdict on captures like the ones above. The comments that describe counting by type alone and accepting any Soft_Reset have to follow the new rule.

Tests should pin down a clean run of three DUT repeats followed by a DUT Soft_Reset as PASS, for both a vendor message and a hard reset. Separate captures should fail when one repeat comes from the tester, when one has a different ID, when a hard reset appears among vendor repeats, and when the only Soft_Reset is the tester's. One more should hold a tester Soft_Reset before the DUT's and still pass.

@@ -601,6 +601,23 @@
             objTstrComm.Stop_Service(testObj.DisplayName, true, testObj, false, null);
 
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Tells whether a captured message is the DUT's retry of its first transmission - E3
+        /// </summary>
+        /// <param name="firstTxMsg"></param>
+        /// <param name="nextMsg"></param>
+        /// <returns></returns>
+        private bool IsRepeatOfFirstTransmission(PDMessage firstTxMsg, PDMessage nextMsg)
+        {
+            // A message from the tester, or of another type, is never a retry by the DUT.
+            if (nextMsg.IsTesterMsg || nextMsg.msgType != firstTxMsg.msgType)
+                return false;
+            // HardReset carries no message header, so the message ID is compared only for the
+            // other type. A new ID there means a new message, not a retry.
+            return nextMsg.msgType == MsgType.HardReset || nextMsg.msgID == firstTxMsg.msgID;
         }
 
 
@@ -668,9 +685,12 @@
                                 }
                                 else
                                 {
+                                    // pdMSg is reused in the loop below, so the first transmission
+                                    // is kept for comparison with each retry.
+                                    PDMessage firstTxMsg = pdMSg;
                                     // The three retries must sit at consecutive list positions.
                                     // Example: a VDM at index 12 sets iPrevInd to 13, and entries
-                                    // 13, 14 and 15 each being HardReset or Vendor_Defined raise
+                                    // 13, 14 and 15 each being the DUT's repeat of that VDM raise
                                     // iRstCnt to 3 and leave iPrevInd at 16. If the response was
                                     // the last entry, index 13 is past the end and the first pass
                                     // fails with the retry message.
@@ -688,7 +708,7 @@
                                             testObj.UpdateTestDesc("DUT failed to retry for expected number of times.");
                                             break;
                                         }
-                                        if ((pdMSg.msgType == MsgType.HardReset || pdMSg.msgType == MsgType.Vendor_Defined))
+                                        if (IsRepeatOfFirstTransmission(firstTxMsg, pdMSg))
                                         {
                                             iPrevInd = iPrevInd + 1;
                                             iRstCnt++;
@@ -697,9 +717,9 @@
                                         {
                                             testObj.UpdateTestResult(TestResult.FAIL);
                                             // One original plus three retries make four
-                                            // transmissions. Any other message type in the three
-                                            // positions stops the loop with this FAIL and leaves
-                                            // iRstCnt below 3.
+                                            // transmissions. Anything but the DUT's own repeat in
+                                            // the three positions stops the loop with this FAIL
+                                            // and leaves iRstCnt below 3.
                                             testObj.UpdateTestDesc("Retry count is less than 4");
                                             break;
                                         }
@@ -735,9 +755,15 @@
                 if (iRstCnt == 3)
                 {
                     validMsg = new ValidateMsgSeq(MsgType.Soft_Reset);
-                    // A Soft_Reset anywhere from that index on gives PASS; if none is found, the
-                    // result is FAIL.
+                    // A Soft_Reset from the DUT anywhere from that index on gives PASS; if none is
+                    // found, the result is FAIL.
                     pdMSg = objHelperclass.GetPDMsgFromList(pdMSgList, validMsg, iPrevInd, false);
+                    // A Soft_Reset sent by the tester says nothing about the DUT, so it is passed
+                    // over and the search goes on behind it.
+                    while (pdMSg != null && pdMSg.IsTesterMsg)
+                    {
+                        pdMSg = objHelperclass.GetPDMsgFromList(pdMSgList, validMsg, pdMSg.MsgInd + 1, false);
+                    }
                     if (pdMSg != null)
                     {
                         testObj.MapPacketDetails(pdMSg, testObj);
